While an inhibitor unlock is running, choosing another tower only shows the "unlock in progress" message and the choice is lost. The player has to wait for the window to close, remember which towers were wanted and choose each one again. Towers chosen during an unlock should instead be treated in the order chosen, each opening in the inhibitor window once the previous unlock has finished. The message should show how many are waiting. Closing the window without finishing an unlock, or choosing a tower directly when none is running, should drop whatever was waiting.

setTowerAndExecute has one answer while unlockInProgress is true: it shows the words for "indispo" and "unlockProgress" in blue and returns. Nothing about newTour survives that return. The refusal itself is sound, because t must keep pointing at the tower being unlocked until unlockEnd calls desactiverInhibiteurs on it. What is wrong is that the request is thrown away, although the window knows exactly when it becomes free again.

Take tower A being unlocked while the player chooses B and then C. Today both choices produce the same message, unlockEnd deactivates A's inhibitors and closes the window, and onCloseFinished sets t to null. B and C are remembered nowhere. With the new behaviour the first message ends in " (+1)" and the second in " (+2)"; once A's window has finished closing there is a half-second pause and the window opens on B, with C still waiting. C follows after B's own unlock.

The obvious smaller solution is a single remembered tower, with the last choice winning. I reject it because it loses B in that same example, which is the present complaint in a milder form. A queue keeps the order the player chose and costs hardly more. It is a private instance field next to t, since it describes the same window's work.

Two choices should not lengthen the queue: the tower being unlocked, which is t, and a tower that already waits. Both still get the message, so the player always sees a response. If A is chosen again during its own unlock and nothing waits, the text is exactly today's, because the count is appended only when it is above zero. I append a bare number in brackets rather than a new phrase because MSG.getWord looks words up by key, and a new key would probably need translations elsewhere.

The activation check belongs at the moment of opening, not at the moment of choosing. A tower's state can change while it waits, so an early check would need repeating anyway. I therefore turn the second half of setTowerAndExecute into ouvrirSurTour, which does what that half does now and also reports whether the window was asked to open. A waiting tower that is not activated when its turn comes produces the existing "towerActivationNeeded" message, and the loop in ouvrirTourSuivante goes on to the following one instead of stopping there.

This gives one small visible consequence: an unactivated tower chosen during an unlock is counted as waiting, and its grey message arrives only on its turn. Today that choice gets the blue message and nothing more. I think the later answer is the more useful one, since it describes the tower as it is when the window is actually free.

When to move on needs care, because a closing can mean two different things. After unlockEnd, the player has finished and wants the next tower. After any other closing, the player is leaving, and a window that springs back open would be a nuisance. The callbacks receive no reason for the closing, so I record it: unlockEnd sets enchainerTours when something waits, and does so before fermer in case the closing callbacks run immediately. onCloseStarted drops the queue whenever that mark is absent.

That also covers a closing forced from elsewhere in the middle of an unlock. onCloseStarted finds enchainerTours false and empties the queue, and if unlockEnd still arrives before the closing has finished, the count is zero and the mark stays false. I leave the rest of unlockEnd alone; its use of t is the same as before.

The next opening could start straight from onCloseFinished, but I do not want to call Execution from inside the closing callback, because the base window may still have state to settle after it returns. That is an inference and is worth checking in the base class. A DOVirtual.DelayedCall of 0.5 seconds avoids the question, uses the tweening library already imported here, and lets the player see one window leave before another arrives. onCloseFinished still clears t first, so during the pause no tower is current.

A delayed call brings its own obligation: it must be cancellable. If the player chooses D directly during the pause, unlockInProgress is false, so setTowerAndExecute empties the queue, kills the pending call and opens on D. Otherwise B would take over the window half a second later. Dropping the others on a direct choice is a deliberate simple rule: choosing outside an unlock starts afresh. It also guarantees that no leftover waiting list outlives the next direct choice.

initialisation must cancel the pending call too, since a window built anew should not be opened by a timer from before it. I do not empty the queue there, because initialisation probably can run as part of an ordinary opening, and then opening on B would lose C. For the same reason ouvrirTourSuivante forgets its tween reference before it opens anything, so that an initialisation triggered by that opening does not kill the call it is running inside.

Chained openings also make an existing roughness easier to reach. onOpenStarted sets graph.ensemble to scale 2 and relies on a three-second DOScale to bring it to 1, but nothing stops a scale tween left from the previous opening. When a window closes early in its shrink and reopens after half a second, the two tweens would both drive the same transform. Calling DOKill on that transform before setting the scale gives each opening a clean start.

For existing callers, setTowerAndExecute keeps its signature and still returns nothing, and a direct choice with nothing waiting goes through the same check, the same assignment of t and the same Execution call. Other window code reads ActionsF.inhibiteurs.etape when deciding how to open or restore a window; I do not touch etape, so those tests see what they see today. The file's opening comment and the one in onCloseFinished need to follow, since a tower no longer always has to be chosen by hand before the next opening.

A test should pin the order first: A unlocking, B and C chosen, then openings on B and C in that order, each only after the previous unlock has ended. Next come the choices that must not queue, namely A again and B twice, with the count staying at 1 after the second B. Then the dropped cases: closing B's window without unlocking leaves C unopened, and choosing D during the pause opens D alone. Last, with B no longer activated on its turn, the activation message appears and C opens without further input.

@@ -4,7 +4,11 @@
  * shrinks into place. unlockCurrent raises the static unlockInProgress flag, which blocks tower
  * changes and closeIfPossible until unlockEnd deactivates the tower's inhibitors and closes the
  * window. Closing finishes the procedure and clears t.
+ * Towers asked for during an unlock wait in toursEnAttente. Once the closing that follows the unlock
+ * is over, the window opens on the next of them, which becomes t in its turn. Any other closing, or
+ * a tower chosen while no unlock is running, drops the waiting towers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +23,18 @@
 	/// Static, so every instance shares this one flag.
 	/// </summary>
 	public static bool unlockInProgress=false;
+	/// <summary>
+	/// Pause in seconds between the end of a closing and the opening on the next waiting tower.
+	/// </summary>
+	private const float delaiTourSuivante = 0.5f;
+	/// <summary>
+	/// Towers asked for during an unlock, in the order they were asked for.
+	/// </summary>
+	private Queue<Tour> toursEnAttente = new Queue<Tour>();
+	// True while the window closes after an unlock with towers still waiting.
+	private bool enchainerTours = false;
+	// The pending opening on the next waiting tower, null when there is none.
+	private Tween ouvertureDifferee;
 
     public ActionsInhibiteurs(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
@@ -32,6 +48,8 @@
     {
         base.initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FInhibiteursPrefab>();
+        // An opening planned before this initialisation must not fire on the new window.
+        annulerOuvertureDifferee();
         // etape resets to 0 only on the first initialisation, so a later opening with a non-zero
         // etape shows the already-initialised message.
         if (!init)
@@ -46,6 +64,8 @@
 		unlockInProgress = false;
 
         GameScene.gProcedures.inhibiteurs.initialiser();
+        // Openings can follow each other closely: stop a shrink left over from the previous one.
+        graph.ensemble.transform.DOKill();
         // Starts at scale 2; the DOScale call below shrinks it to 1 over 3 seconds.
         graph.ensemble.transform.localScale = new Vector3(2, 2, 2);
         graph.indexCurrentObj = 0;
@@ -74,12 +94,22 @@
 
     public override void onCloseStarted() {
 		unlockInProgress = false;
+        // Without a finished unlock the player is leaving, so the window must not come back.
+        if (!enchainerTours)
+        {
+            abandonnerToursEnAttente();
+        }
         GameScene.gProcedures.inhibiteurs.terminer(true);
     }
 
     public override void onCloseFinished() {
-		// A tower must be chosen again before the next opening.
+		// The next opening needs a new tower: a waiting one, or one the player chooses.
 		t=null;
+		if(enchainerTours)
+		{
+			enchainerTours = false;
+			programmerTourSuivante();
+		}
     }
 
     #endregion
@@ -103,6 +133,8 @@
     public void unlockEnd()
     {
         t.desactiverInhibiteurs();
+        // Set before fermer because the closing callbacks read it.
+        enchainerTours = toursEnAttente.Count > 0;
         unlockInProgress = false;
         fermer();
     }
@@ -128,20 +160,91 @@
     {
         if (unlockInProgress)
         {
-            MSG.affMultiple(MSG.getWord("indispo") + ": " + MSG.getWord("unlockProgress"), MSGcolor.blue);
+            mettreEnAttente(newTour);
 			return;
         }
+
+        // A direct choice starts afresh.
+        abandonnerToursEnAttente();
+        ouvrirSurTour(newTour);
+    }
+
+    /// <summary>
+    /// Opens the window on newTour if it is activated. Returns false, after a message, if it is not.
+    /// </summary>
+    private bool ouvrirSurTour(Tour newTour)
+    {
+        bool ouverte = false;
 
         if (newTour.IsActivatedBy("lorrizo"))
         {
             // Set before Execution because onOpenStarted reads this tower's state.
             t = newTour;
             ActionsF.inhibiteurs.Execution(true);
+            ouverte = true;
         }
         else
         {
             MSG.aff("towerActivationNeeded", MSGcolor.grey);
         }
+
+        return ouverte;
+    }
+
+    /// <summary>
+    /// Keeps newTour for after the current unlock, unless it is being unlocked or already waits.
+    /// </summary>
+    private void mettreEnAttente(Tour newTour)
+    {
+        if (newTour != t && !toursEnAttente.Contains(newTour))
+        {
+            toursEnAttente.Enqueue(newTour);
+        }
+
+        string message = MSG.getWord("indispo") + ": " + MSG.getWord("unlockProgress");
+        if (toursEnAttente.Count > 0)
+        {
+            message += " (+" + toursEnAttente.Count + ")";
+        }
+        MSG.affMultiple(message, MSGcolor.blue);
+    }
+
+    private void programmerTourSuivante()
+    {
+        annulerOuvertureDifferee();
+        ouvertureDifferee = DOVirtual.DelayedCall(delaiTourSuivante, ouvrirTourSuivante);
+    }
+
+    /// <summary>
+    /// Opens on the first waiting tower that is still activated; the others before it are dropped.
+    /// </summary>
+    private void ouvrirTourSuivante()
+    {
+        // Forgotten first, so that an initialisation during the opening does not kill this call.
+        ouvertureDifferee = null;
+        while (toursEnAttente.Count > 0)
+        {
+            if (ouvrirSurTour(toursEnAttente.Dequeue()))
+            {
+                return;
+            }
+        }
+    }
+
+    private void annulerOuvertureDifferee()
+    {
+        if (ouvertureDifferee != null)
+        {
+            ouvertureDifferee.Kill();
+            ouvertureDifferee = null;
+        }
+    }
+
+    private void abandonnerToursEnAttente()
+    {
+        toursEnAttente.Clear();
+        enchainerTours = false;
+        annulerOuvertureDifferee();
     }
 
     #endregion
